The edit form for a place/activity link gets into the wrong state when the record has no texts in the selected language. If an id is opened while the session language is one the record was never written in, the page still says "Editar", but the form is empty. If the id does not exist at all, the page still stays in edit mode and later tries to update a missing record.

Switching language while editing has a similar problem when the new language has no texts. The previous language's texts stay in the fields and can be saved as the translation.

The form should always show the record's real state.

Today the first request reads the `id` from the query string and stores its encoded form in `lblLugarODId`. It then calls `CargarDatosLugarOD` with the selected language and sets the title to "Editar Lugar/Actividad" no matter what that call found. `CargarDatosLugarOD` only fills the form when `ATDAL.ObtenerLugarODPorId` returns a row for that id and language. When no row comes back it does nothing at all, and the caller cannot tell. So `lblLugarODId` keeps the id whether the record was found or not.

Because `lblLugarODId` is what marks edit mode across postbacks, that one silent miss has several effects. The visibility block that runs on every request shows `lnkFotos` and `lnkMostrar`. `btnRegistrar_Click` takes the update branch, because the label is not empty. The button caption is never switched to "Actualizar", because that only happens inside the found branch. The user sees an "Editar" page with empty fields and a button that looks like it creates.

The first cause is the language. The page starts in the session's language (ESP, ING or FRA), and a record may only have texts in one of the others. Suppose id 15 exists only in ESP and the session holds ING. Today the page comes up titled "Editar" with every text field empty, the place and activity lists left at their defaults, and `lblLugarODId` at "15". Pressing the button sends `ActualizarLugarOD(15, …)` with whatever default place and activity the lists show, plus empty texts. That can overwrite the record's links with the wrong place and activity.

With the fix, the first load remembers the starting index of `ddlIdiomas`. If the load in that language finds nothing, it walks the other items of the list in order and stops at the first one that has texts. For id 15 it tries index 0 (ESP), finds the row, and leaves ESP selected. The form is then filled with the Spanish texts and the real place and activity, the caption reads "Actualizar", and the preview link carries `idioma=ESP`.

The second cause is an id that exists in no language, for example 999. Today that page behaves just like the empty ING case: edit mode, photo link visible, and a save that probably ends in "Falla al actualizar el lugar-actividad." With the fix, once every language has been tried without success, the page restores the starting language and empties `lblLugarODId`. The title becomes "Crear Lugar/Actividad", `lnkMostrar` is hidden, and `lblMensaje` explains that the requested record was not found. Since the label is now empty, the per-request visibility block hides both links, and the button takes the add branch as for any new record.

The third problem is in `ddlIdiomas_SelectedIndexChanged`. When editing, it reloads the record in the new language, but again only a found row changes anything. Say I am editing id 15 in ESP and switch to FRA, where it has no texts. Today the session becomes FRA, yet every text field keeps the Spanish slogan, description, and so on. Pressing "Actualizar" then sends those Spanish texts with `FRA` as the language, so they are probably stored as the French version without the user noticing. With the fix, a failed load empties the ten per-language text fields and `lblMensaje` says the record has no texts in this language yet. The user knows to type the translation.

To support all three cases, `CargarDatosLugarOD` returns a bool: true after it has filled the form, false when there is no row. The method is private, so changing its return type affects nothing outside this page. On a miss it also clears the text fields through a small helper, so both callers get an empty form instead of leftovers.

Clearing inside the loader rather than in each caller keeps the first-load loop simple, since every failed attempt leaves the fields clean. On a first request the fields are empty anyway, so clearing them there costs nothing.

I leave `chkActivo`, `txtOrden` and the place and activity selections alone on a miss. On a language switch they still hold the values from the language that was loaded, and the place and activity belong to the link rather than to one language's texts. Keeping them means the user does not have to re-enter them when adding a translation.

I considered the simpler alternative of switching to create mode whenever a load fails, including on language change. I rejected it. On a language switch that would clear `lblLugarODId`, and the next save would call `AgregarLugarOD`, probably creating a second record with a new id instead of adding texts to the one being edited. So create mode is only the fallback on the first request, and only when the id has no texts in any language of the list. A language switch stays in edit mode.

For the search, trying only the session language first and then the list order keeps the current behaviour whenever the session language already has the record. I do not write the language found by the fallback into `Session["sIdioma"]`. Only an explicit change in the list stores the language today, and the header comment says so. After the search, the preview `NavigateUrl` is built from `ddlIdiomas.SelectedValue`, so it points at the language that actually has the texts.

Edge cases:
- If `ddlIdiomas` had no items, the loop would not run and the missing-record branch would apply.
- The starting index is skipped inside the loop, so the same language is not queried twice.
- A non-numeric id still throws in `Convert.ToInt32`, exactly as the existing comment says. That comment is untouched.
- The handler clears `lblMensaje` before reloading, so an old "no texts" message does not linger after switching to a language that has them.

The header comment has to change. It says the id puts the page in edit mode and that a language change reloads the texts. Both now have exceptions, so it must say that a missing record falls back to create mode and that a language without texts empties the fields. The Page_Load comment about choosing the language first also needs to mention the fallback search. The comment in the language handler needs to describe the emptied fields.

Tests should pin down four cases:
- An id with texts only in another language than the session's opens in that language, with the "Editar" title and the "Actualizar" caption.
- An unknown id opens as "Crear Lugar/Actividad" with the not-found message and no photo link.
- Switching to a language without texts leaves the text fields empty and shows the message.
- Opening the page without an id, as the existing browser test does, still shows the create form unchanged, because that path is not touched.

@@ -1,10 +1,13 @@
 /*
  * Creates or edits a record that links a place from ddlLugar with an activity option from ddlOD,
  * along with its texts in the language chosen in ddlIdiomas. On the first request, an id in the
- * query string puts the page in edit mode and loads the record in the session's language.
- * lblLugarODId then marks edit mode across postbacks. It controls whether the photo and preview
- * links show, whether btnRegistrar adds or updates, and which id lnkFotos sends. Changing the
- * language stores it in the session and reloads the record's texts in that language.
+ * query string puts the page in edit mode and loads the record in the session's language, or in
+ * the first other language of ddlIdiomas that has it. An id found in no language leaves the page
+ * in create mode with a message. lblLugarODId then marks edit mode across postbacks. It controls
+ * whether the photo and preview links show, whether btnRegistrar adds or updates, and which id
+ * lnkFotos sends. Changing the language stores it in the session and reloads the record's texts
+ * in that language; when the record has no texts in it, the text fields are emptied and a
+ * message says so.
  */
 using System;
 using System.Data;
@@ -47,14 +50,39 @@
             {
                 lblLugarODId.Text = HttpUtility.HtmlEncode(lugarodid);
                 // The language is chosen first because CargarDatosLugarOD reads the record in the
-                // selected language.
-                CargarDatosLugarOD(Convert.ToInt32(lugarodid));
-                lblTitulo.Text = "Editar Lugar/Actividad";
-                lnkMostrar.Visible = true;
-                // The preview link opens the detail page for this id in the chosen language, in a
-                // new window.
-                lnkMostrar.NavigateUrl = "WEBOpcionesDiversionDetalle.aspx?id=" + lblLugarODId.Text + "&idioma=" + ddlIdiomas.SelectedValue;
-                lnkMostrar.Target = "_blank";
+                // selected language. When the record has no texts in it, the other languages of
+                // the list are tried in order and the first one that has texts stays selected.
+                int lugarODId = Convert.ToInt32(lugarodid);
+                int indiceIdiomaInicial = ddlIdiomas.SelectedIndex;
+                bool encontrado = CargarDatosLugarOD(lugarODId);
+                for (int i = 0; !encontrado && i < ddlIdiomas.Items.Count; i++)
+                {
+                    if (i == indiceIdiomaInicial)
+                    {
+                        continue;
+                    }
+                    ddlIdiomas.SelectedIndex = i;
+                    encontrado = CargarDatosLugarOD(lugarODId);
+                }
+                if (encontrado)
+                {
+                    lblTitulo.Text = "Editar Lugar/Actividad";
+                    lnkMostrar.Visible = true;
+                    // The preview link opens the detail page for this id in the chosen language, in a
+                    // new window.
+                    lnkMostrar.NavigateUrl = "WEBOpcionesDiversionDetalle.aspx?id=" + lblLugarODId.Text + "&idioma=" + ddlIdiomas.SelectedValue;
+                    lnkMostrar.Target = "_blank";
+                }
+                else
+                {
+                    // No language has the record, so the page falls back to create mode instead
+                    // of sending updates for an id that does not exist.
+                    ddlIdiomas.SelectedIndex = indiceIdiomaInicial;
+                    lblLugarODId.Text = string.Empty;
+                    lblTitulo.Text = "Crear Lugar/Actividad";
+                    lnkMostrar.Visible = false;
+                    lblMensaje.Text = "No se encontró el lugar-actividad solicitado.";
+                }
 
             }
             else
@@ -76,7 +104,9 @@
             lnkMostrar.Visible = false;
         }
     }
-    private void CargarDatosLugarOD(int lugarODId)
+    // Returns true when the record has texts in the selected language and the form was filled;
+    // otherwise empties the text fields and returns false.
+    private bool CargarDatosLugarOD(int lugarODId)
     {
         DataTable dt = ATDAL.ObtenerLugarODPorId(lugarODId, ddlIdiomas.SelectedValue);
         if (dt.Rows.Count > 0)
@@ -105,7 +135,25 @@
             txtOrden.Text = dt.Rows[0]["orden"].ToString();
             // The button caption changes only when a record was found.
             btnRegistrar.Text = "Actualizar";
-        }
+            return true;
+        }
+        // Texts from another language must not stay in the form, or they would be saved as this
+        // language's texts.
+        LimpiarTextosLugarOD();
+        return false;
+    }
+    private void LimpiarTextosLugarOD()
+    {
+        txtSlogan.Text = string.Empty;
+        txtDescripcion.Text = string.Empty;
+        txtActividades.Text = string.Empty;
+        txtTipo.Text = string.Empty;
+        txtTemporada.Text = string.Empty;
+        txtDificultad.Text = string.Empty;
+        txtDistancia.Text = string.Empty;
+        txtDuracion.Text = string.Empty;
+        txtRequerimientos.Text = string.Empty;
+        txtHorarios.Text = string.Empty;
     }
     protected void ddlLugar_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -120,11 +168,16 @@
         // The language is kept in the session, so a later first load of this page or
         // adminSTTiposLista starts in it.
         Session["sIdioma"] = ddlIdiomas.SelectedValue;
+        lblMensaje.Text = "";
         if (lblLugarODId.Text.Length > 0)
         {
             // Reloading replaces any unsaved changes in the form with the record's texts in the
-            // new language.
-            CargarDatosLugarOD(Convert.ToInt32(lblLugarODId.Text));
+            // new language. When the record has none in it, the text fields are emptied and the
+            // page stays in edit mode so the translation can be entered.
+            if (!CargarDatosLugarOD(Convert.ToInt32(lblLugarODId.Text)))
+            {
+                lblMensaje.Text = "El lugar-actividad no tiene textos en este idioma.";
+            }
         }
         lnkMostrar.NavigateUrl = "WEBOpcionesDiversionDetalle.aspx?id=" + lblLugarODId.Text + "&idioma=" + ddlIdiomas.SelectedValue;
         lnkMostrar.Target = "_blank";
